Translation files can only express a line break, through the \n sequence, and nothing else. A translator cannot write a literal backslash followed by "n" (a Windows path such as C:\new turns into a broken line), cannot put in a tab, and cannot enter a character their editor has trouble with. Translated strings should understand a small, predictable set of escapes: \n for a line break, \t for a tab, \\ for a backslash, and \u followed by four hexadecimal digits for any character. Any other backslash should stay exactly as written. The class description should document this.

When GetTable loads a translation file, it takes everything after the first '=' on a line and calls Replace("\\n", "\n") on it. That is the only escape handling there is, and it is blind. Every backslash followed by n becomes a newline, whatever comes before the backslash. The file format therefore has no way to say "a real backslash here". There is also no way to write a tab or a character the translator cannot easily type, even though the strings are clearly meant for user interface text in many languages.

A plain string replacement cannot fix this. If I chain more Replace calls, the result depends on the order of the calls. A doubled backslash followed by n would still be read as a newline, or mangled, depending on which replacement runs first. Escapes need a single pass from left to right, where each backslash consumes exactly the character that follows it. So I will write a small private helper that walks the text once, builds the result in a StringBuilder, and resolves one escape at a time. The one line in GetTable then calls it instead of Replace. StringBuilder needs a using directive for System.Text beside the existing ones.

Here is the set of escapes. \n gives a line break, as today. \t gives a tab. \\ gives a single backslash. \u followed by exactly four hex digits gives that UTF-16 code unit. I parse the digits with Int32.TryParse using NumberStyles.AllowHexSpecifier and the invariant culture. NumberStyles already comes from System.Globalization, which the file imports. AllowHexSpecifier rejects signs and whitespace, so "\u 12a" or "\u-001" is not taken as an escape. The bound check i + 5 < text.Length guarantees that the positions i+2 through i+5 exist before Substring runs. Any other sequence, such as \x, or a backslash as the last character of the line, is copied unchanged. A translator who never uses a backslash sees no difference, and an unfamiliar sequence is never silently eaten. I also return the text untouched when it has no backslash at all, which is the common case and spares a builder for every line.

A few examples, written as they appear in the file. For Line\nTwo, today and after the change the result is "Line", a line break, then "Two". For C:\\new, today Replace finds the backslash-n pair at the second backslash and yields "C:\" followed by a line break and "ew". After the change the doubled backslash becomes one backslash and "new" is left alone, giving C:\new. For caf\u00e9, today the text stays literally as written. After the change it reads "café", because 0x00E9 is é. For Tab\tStop, today the \t stays literal. Afterwards it becomes a real tab.

This changes meaning in several cases, among them a translation file that already contains a doubled backslash directly before n. Such a line was effectively broken under the old rule, which produced a stray backslash and a line break. It is hard to believe anyone relied on that, and the new reading is what the author almost certainly meant. Lines without backslashes, and lines using \n alone, load exactly as before. The lookup order, the "id=text" split on the first '=', the skipping of lines whose id does not parse, and the caching in smTables all stay as they are.

Callers are unaffected in their signatures. The property getters for strings like "OK" and "Cancel", and the LocalizedStrings wrappers, still call Get with a type, an id and fallback text. The fallback text s is returned untouched when no translation exists. Only text read from files is unescaped, because the fallback is already a C# string literal with its own escapes resolved by the compiler. GetSL also returns s unchanged.

The class summary currently says that \n is used for a line break. I will extend it to list the supported escapes and say that unknown ones stay as written. It is the only place translators are told the format, so it has to match the new behaviour. The helper gets its own short summary describing the same rules.

A test should pin down several things through the helper's behaviour when a translation file is loaded. Each of the four escapes should resolve. A doubled backslash before n should produce a backslash and the letter n, not a line break. \u with fewer than four remaining characters, or with non-hex digits such as \uzzzz, should stay literal. A trailing lone backslash should survive. \x should be kept as is. A line with no backslash should come back identical to the input.

@@ -2,13 +2,15 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Text;
 
 namespace TELTATRO.CoreKit
 {
     /// <summary>
     /// Each type has its own string set, numbered by id. A translation is read from the file
-    /// Strings/LANGUAGE/TYPENAME.txt beside the program (lines "id=text", \n for a line break);
-    /// where none is had, the given text is the string.
+    /// Strings/LANGUAGE/TYPENAME.txt beside the program (lines "id=text"); in the text, \n is a
+    /// line break, \t a tab, \\ a backslash and \uXXXX the character with that hexadecimal code,
+    /// and any other backslash stays as written. Where none is had, the given text is the string.
     /// </summary>
     public class StringManager
     {
@@ -48,6 +50,61 @@
             return s;
         }
 
+        /// <summary>
+        /// The text of a translation file with its escapes resolved: \n, \t, \\ and \uXXXX.
+        /// A backslash before anything else, or at the end, stays.
+        /// </summary>
+        private static String Unescape(String text)
+        {
+            if (text.IndexOf('\\') < 0)
+                return text;
+            StringBuilder result = new StringBuilder(text.Length);
+            int i = 0;
+            while (i < text.Length)
+            {
+                char c = text[i];
+                if (c != '\\' || i + 1 >= text.Length)
+                {
+                    result.Append(c);
+                    i++;
+                    continue;
+                }
+                int code;
+                switch (text[i + 1])
+                {
+                    case 'n':
+                        result.Append('\n');
+                        i += 2;
+                        break;
+                    case 't':
+                        result.Append('\t');
+                        i += 2;
+                        break;
+                    case '\\':
+                        result.Append('\\');
+                        i += 2;
+                        break;
+                    case 'u':
+                        if (i + 5 < text.Length && Int32.TryParse(text.Substring(i + 2, 4), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code))
+                        {
+                            result.Append((char)code);
+                            i += 6;
+                        }
+                        else
+                        {
+                            result.Append(c);
+                            i++;
+                        }
+                        break;
+                    default:
+                        result.Append(c);
+                        i++;
+                        break;
+                }
+            }
+            return result.ToString();
+        }
+
         private static Dictionary<int, String> GetTable(String lang, Type type)
         {
             String key = lang + "/" + type.FullName;
@@ -65,7 +122,7 @@
                         int eq = line.IndexOf('=');
                         int id;
                         if (eq > 0 && Int32.TryParse(line.Substring(0, eq), out id))
-                            table[id] = line.Substring(eq + 1).Replace("\\n", "\n");
+                            table[id] = StringManager.Unescape(line.Substring(eq + 1));
                     }
                 }
                 smTables[key] = table;
